Several tests in the configuration-extension tests read a property straight off the result of `GetSetting` or `GetSection`, sometimes with a null-forgiving `!`. If a lookup that should find a section starts returning null, the test fails with a bare `NullReferenceException` pointing at the assertion line. That hides the real problem, which is that the setting was not found at all.

These tests should report a missing setting as an explicit "expected a value, got null" assertion failure. A wrong value should still be reported as a value mismatch. No existing check should be dropped or loosened.

The tests check the lookup rules of the configuration extensions. A setting for an application entry wins over the `DefaultSetting` entry, lookups by explicit name and by type name behave the same, and `GetSection<T>` binds an arbitrary key path. Most of the positive cases are written as one expression, such as `Assert.Equal("shop.host", Configuration.GetSetting<Smtp>("shop", "Smtp")!.Host)`. The `!` silences the compiler's nullable warning but adds no runtime check. If the method ever returns null, the property access throws before `Assert.Equal` runs.

Today that gives a poor failure. Suppose `GetSetting<Smtp>("shop", "Smtp")` regressed and returned null because the `ApplicationSettings:shop` branch was no longer consulted and the default branch was missed too. The test runner would show `System.NullReferenceException: Object reference not set to an instance of an object` at that line. Nothing in that message says that the cause was a missing section and not a wrong host. After the change the same regression gives an `Assert.NotNull() Failure` on a line that names the single call being checked. A host mismatch, say "default.host" coming back when "shop.host" was expected, still shows as an `Assert.Equal` failure with both strings.

The tests already contain the opposite assertions, `Assert.Null(Configuration.GetSetting<Smtp>("shop", "Missing"))` and the like. So null is a real, expected result of these methods and not something that cannot happen. The positive cases should state the non-null expectation just as explicitly.

I want one consistent pattern in the four places where an `Smtp` result is dereferenced. The first is the by-name test, with the `"shop"` and `"other"` applications. The second is the by-type-name test, with the same two applications. The third is the `ConfigurationUtils.GetSetting` test, using both the named and the type-name overloads. The fourth is the `GetSection` test. In each, the result goes into a local with a name that says which lookup it came from. Then comes `Assert.NotNull`, and then `Assert.Equal` on `Host`. xUnit's `Assert.NotNull` carries a not-null annotation, so the `!` operators are no longer needed, and dropping them removes the suppression that was hiding the question.

One alternative is to keep the one-liners and add a custom message. xUnit's `Assert.Equal` has no message overload, and a try/catch around the access would be noisier than a plain `Assert.NotNull`. Another is `Assert.IsType<Smtp>` on the result. That fails usefully on null too, but it also checks the exact type, which these tests are not about. `Assert.NotNull` states exactly the expectation that was implicit before.

Some cases stay as they are. `GetSetting<int>("shop", "Port")` and `GetSetting<Retry>("shop").Count` involve value types that are never null, so there is nothing to improve there. The `Assert.Null` checks for missing keys and for `IntegrationSetting` stay exactly as they are. So does `GetConfig_ReadsRawValueByKey`, which compares strings directly and already gets a clear failure when a value comes back null.

The `ConfigurationUtils` test accesses `.Host` without `!`. Its return type probably is not annotated as nullable, yet the same test asserts null for the missing key, so a null can come back there as well. Adding `Assert.NotNull` before the property access is correct whatever the exact annotation is. It compiles either way and only makes a missing value fail more clearly.

Every expected value stays the same: "shop.host" for the shop entry, "default.host" for the fallback and for the direct `GetSection` path. Every existing assertion is kept, and each positive lookup gains a non-null assertion, so the tests become stricter and never looser. When the code under test is correct, the tests pass as before. When it is broken, the failure names the missing setting and not a null dereference.

@@ -37,8 +37,14 @@
     [Fact]
     public void GetSetting_ByName_PrefersApplicationEntryOverDefault()
     {
-        Assert.Equal("shop.host", Configuration.GetSetting<Smtp>("shop", "Smtp")!.Host);
-        Assert.Equal("default.host", Configuration.GetSetting<Smtp>("other", "Smtp")!.Host);
+        var shop = Configuration.GetSetting<Smtp>("shop", "Smtp");
+        Assert.NotNull(shop);
+        Assert.Equal("shop.host", shop.Host);
+
+        var other = Configuration.GetSetting<Smtp>("other", "Smtp");
+        Assert.NotNull(other);
+        Assert.Equal("default.host", other.Host);
+
         Assert.Null(Configuration.GetSetting<Smtp>("shop", "Missing"));
         Assert.Equal(25, Configuration.GetSetting<int>("shop", "Port"));
     }
@@ -46,8 +52,14 @@
     [Fact]
     public void GetSetting_ByTypeName_PrefersApplicationEntryOverDefault()
     {
-        Assert.Equal("shop.host", Configuration.GetSetting<Smtp>("shop")!.Host);
-        Assert.Equal("default.host", Configuration.GetSetting<Smtp>("other")!.Host);
+        var shop = Configuration.GetSetting<Smtp>("shop");
+        Assert.NotNull(shop);
+        Assert.Equal("shop.host", shop.Host);
+
+        var other = Configuration.GetSetting<Smtp>("other");
+        Assert.NotNull(other);
+        Assert.Equal("default.host", other.Host);
+
         Assert.Null(Configuration.GetSetting<IntegrationSetting>("shop"));
         Assert.Equal(3, Configuration.GetSetting<Retry>("shop").Count);
     }
@@ -55,15 +67,24 @@
     [Fact]
     public void ConfigurationUtils_GetSetting_ReadsBothForms()
     {
-        Assert.Equal("shop.host", ConfigurationUtils.GetSetting<Smtp>(Configuration, "shop", "Smtp").Host);
-        Assert.Equal("default.host", ConfigurationUtils.GetSetting<Smtp>(Configuration, "other").Host);
+        var byName = ConfigurationUtils.GetSetting<Smtp>(Configuration, "shop", "Smtp");
+        Assert.NotNull(byName);
+        Assert.Equal("shop.host", byName.Host);
+
+        var byTypeName = ConfigurationUtils.GetSetting<Smtp>(Configuration, "other");
+        Assert.NotNull(byTypeName);
+        Assert.Equal("default.host", byTypeName.Host);
+
         Assert.Null(ConfigurationUtils.GetSetting<Smtp>(Configuration, "shop", "Missing"));
     }
 
     [Fact]
     public void GetSection_BindsSectionToType()
     {
-        Assert.Equal("default.host", Configuration.GetSection<Smtp>("ApplicationIntegrationSettings:DefaultSetting:Smtp")!.Host);
+        var section = Configuration.GetSection<Smtp>("ApplicationIntegrationSettings:DefaultSetting:Smtp");
+        Assert.NotNull(section);
+        Assert.Equal("default.host", section.Host);
+
         Assert.Null(Configuration.GetSection<Smtp>("Missing"));
     }
 }
